NetHelper can only send GET requests. Every call to BeginRequest packs the key/value pairs into the URL, so endpoints that expect a form post cannot be reached at all. The form content type is already declared in the class but never used. I want a way to send the same kind of key/value list as an application/x-www-form-urlencoded POST body. It should share the instance's cookie container and report back through the same Result, SuccessCookies and CallBack flow. Existing GET behaviour, including its URL shape, must stay exactly as it is.

Today the class has one entry point, BeginRequest. It builds a string of "&key=value" pairs with the value URL-encoded, glues it onto the url with or without a "?", creates an HttpWebRequest with Method set to "GET", adds any passed cookies to the per-instance Cookie container and starts BeginGetResponse. RetriveResponseAsync then fills Result, sets SuccessCookies on success, clears Result on a WebException and raises CallBack. There is no path that writes a request body, so the static contentType string, marked as reserved, is dead weight. A caller that needs to post a login form or a comment has nowhere to go, and the App code already names its instance postHelper.

The wanted outcome is a second public method that callers use exactly like BeginRequest: same parameter list, same CallBack, same Result and SuccessCookies. Only the wire format differs. I am calling it BeginPostRequest because callers have to call it by name. Keeping the signature parallel means a caller can switch a call from GET to POST by changing one method name.

I considered adding a method parameter to BeginRequest instead. That would change a public signature that several callers and the tests use positionally, and an optional trailing argument would sit awkwardly after the cookie collection. A separate method keeps every existing line compiling and behaving as it does now, and it makes the intent obvious at the call site.

Both methods need the same pair encoding and the same request setup, so I am pulling them out rather than copying them. BuildQueryString holds the existing loop unchanged. It still leaves keys as they are, URL-encodes values and starts every pair with "&", and it returns a plain string. BeginRequest then concatenates that string exactly as it concatenated the StringBuilder before, so the GET URL comes out character for character the same. For a url with no '?' and the single pair a=1, the result is still url + "?&a=1". For a url that already holds a '?' after its first character, the pairs are still appended as they are.

CreateRequest holds the Create call, the UserAgent, the Method and the cookie handling, with the method passed in. The comment about passed cookies going into the container for the request URI moves with that code and stays true. GET calls it with "GET", so that request is configured identically to today.

For the POST body I reuse the same pair string but drop its leading "&". A form body of "&a=1&b=2" is tolerated by many servers, but it is not what a browser sends, and some parsers would see an empty first field. Every pair begins with "&", so when the string is non-empty the first character is always that separator, and a Length check with Substring(1) is enough. No StartsWith call is needed. Posting the pairs a=1 and b=2 therefore sends the body "a=1&b=2". A null or empty list sends an empty body, which is still a valid form post. The url is used as given, with no "?" appended, because the pairs travel in the body. A url that already carries its own query string keeps it.

The body is encoded as UTF-8 bytes. The values are already URL-encoded, so the bytes are effectively ASCII except for anything raw in the keys, which are passed through unencoded exactly as for GET. I set ContentType from the existing contentType field, which finally gives it a use. I deliberately leave ContentLength unset and rely on the request's default write buffering. That avoids depending on a setter that is not available on every platform this library may target, and the length is computed when the buffered stream is sent.

Writing a body with the asynchronous API needs one more step. BeginGetRequestStream has to complete before BeginGetResponse can start, so I add RetriveRequestStreamAsync. That callback needs both the request and the bytes, and AsyncState carries a single object. A small private nested PostState class holds the two, which reads more plainly than a KeyValuePair, which would need unboxing. The callback writes the bytes, disposes the stream and then starts BeginGetResponse with the request as state. From that point on, the existing RetriveResponseAsync handles the response unchanged, so POST gets the same success and failure semantics as GET for free.

The one new failure point is opening or writing the request stream, for example when there is no network. If a WebException escaped there, CallBack would never fire and the caller would wait forever. So I catch it, clear Result and raise CallBack, matching the documented contract that a failed request leaves Result empty and still raises CallBack. SuccessCookies is left alone in that case, which again matches the existing rule that a failure keeps the previous cookies.

Raising the event now happens from two places, so I move the EventExist check and the CallBack invocation into a private RaiseCallBack. I keep the comment about the thread and the sender there, because it still holds: the event is raised on the thread of whichever async callback finished, and the sender is this object. RetriveResponseAsync calls it where it used to raise the event inline, so the GET path raises the event at the same point with the same arguments.

The header comment and the reserved-field comment both become partly false, so I update them. The header now mentions the POST method and the form body. The field comment now says that contentType is used for POST bodies while accept remains unused. I leave accept and the unused-looking fields alone, since nothing here calls for removing them.

A test should pin down several things. GET against a url without '?' still produces the "?&a=1" shape. A POST with two pairs arrives with Method POST, the form content type and the body "a=1&b=2", with no leading "&" and nothing appended to the url. A POST response sets Result and SuccessCookies exactly as the existing GET test checks for the sid cookie. Cookies passed to or received by a POST are sent on a later GET from the same instance. And a POST to an unreachable address still raises CallBack with Result empty.

@@ -1,8 +1,9 @@
 /*
- * Sends a GET request with query parameters and a cookie container kept per instance, then stores
- * the response body in Result and raises CallBack. Callers subscribe to CallBack, call
- * BeginRequest, and read Result and SuccessCookies in the handler. The cookie container persists
- * across requests on the same instance.
+ * Sends a GET request with query parameters, or a POST request with a form-encoded body, using a
+ * cookie container kept per instance, then stores the response body in Result and raises
+ * CallBack. Callers subscribe to CallBack, call BeginRequest or BeginPostRequest, and read Result
+ * and SuccessCookies in the handler. The cookie container persists across requests on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         public CookieCollection SuccessCookies;
 
-        //待用
+        // contentType is sent with POST bodies; accept is not used yet.
         static string contentType = "application/x-www-form-urlencoded";
         static string accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/x-silverlight, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/x-silverlight-2-b1, */*";
         static string userAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
@@ -29,21 +30,21 @@
         /// </summary>
         public CookieContainer Cookie = new CookieContainer();
 
+        /// <summary>
+        /// Carries a POST request and its body from BeginGetRequestStream to its callback.
+        /// </summary>
+        private class PostState
+        {
+            public HttpWebRequest Request;
+            public byte[] Body;
+        }
+
 
         public string Result = string.Empty;
         public event EventHandler CallBack;
         public void BeginRequest(string url, List<KeyValuePair<String, String>> msg = null, CookieCollection cookie = null)
         {
-            StringBuilder queryString = new StringBuilder("");
-            if (msg != null)
-            {
-                foreach (KeyValuePair<string, string> item in msg)
-                {
-                    // Keys go in as they are and values are URL-encoded. Every pair, the first
-                    // included, starts with "&".
-                    queryString.Append("&" + item.Key + "=" + HttpUtility.UrlEncode(item.Value));
-                }
-            }
+            string queryString = BuildQueryString(msg);
             string path = "";
             // A url with a '?' after its first character gets the pairs appended as they are, and
             // any other url gets "?" first. A url with no '?' and the pair a=1 therefore ends in
@@ -58,19 +59,54 @@
             }
 
 
-            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(path);
-            req.UserAgent = userAgent;
-            req.Method = "GET";
-
-            if (cookie != null)
-            {
-                // Passed cookies are added to the container for the request URI.
-                this.Cookie.Add(req.RequestUri, cookie);
-            }
-            req.CookieContainer = this.Cookie;
+            HttpWebRequest req = CreateRequest(path, "GET", cookie);
 
             req.BeginGetResponse(RetriveResponseAsync, req);
 
+        }
+
+        /// <summary>
+        /// Sends the pairs as an application/x-www-form-urlencoded POST body to url, which is used
+        /// as given. Result, SuccessCookies and CallBack behave as for BeginRequest.
+        /// </summary>
+        public void BeginPostRequest(string url, List<KeyValuePair<String, String>> msg = null, CookieCollection cookie = null)
+        {
+            string body = BuildQueryString(msg);
+            // Every pair starts with "&", so a non-empty body drops its first character.
+            if (body.Length > 0)
+            {
+                body = body.Substring(1);
+            }
+
+            HttpWebRequest req = CreateRequest(url, "POST", cookie);
+            req.ContentType = contentType;
+
+            PostState state = new PostState();
+            state.Request = req;
+            state.Body = Encoding.UTF8.GetBytes(body);
+            req.BeginGetRequestStream(RetriveRequestStreamAsync, state);
+        }
+
+        private void RetriveRequestStreamAsync(IAsyncResult asyncRes)
+        {
+            var state = asyncRes.AsyncState as PostState;
+            if (state == null)
+                return;
+            try
+            {
+                using (Stream stream = state.Request.EndGetRequestStream(asyncRes))
+                {
+                    stream.Write(state.Body, 0, state.Body.Length);
+                }
+                state.Request.BeginGetResponse(RetriveResponseAsync, state.Request);
+            }
+            catch (WebException)
+            {
+                // The body could not be sent, so no response follows. It is reported like a
+                // failed response: Result is empty and CallBack is still raised.
+                this.Result = string.Empty;
+                RaiseCallBack();
+            }
         }
         private void RetriveResponseAsync(IAsyncResult asyncRes)
         {
@@ -99,13 +135,48 @@
                 this.Result = string.Empty;
             }
 
+            RaiseCallBack();
+
+        }
+
+        private void RaiseCallBack()
+        {
             if (EventHelper.EventExist(CallBack))
             {
                 // CallBack runs on the thread of the response callback, not necessarily the UI
                 // thread, and its sender is this object.
                 CallBack(this, EventArgs.Empty);
             }
+        }
 
+        private HttpWebRequest CreateRequest(string path, string method, CookieCollection cookie)
+        {
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(path);
+            req.UserAgent = userAgent;
+            req.Method = method;
+
+            if (cookie != null)
+            {
+                // Passed cookies are added to the container for the request URI.
+                this.Cookie.Add(req.RequestUri, cookie);
+            }
+            req.CookieContainer = this.Cookie;
+            return req;
+        }
+
+        private static string BuildQueryString(List<KeyValuePair<String, String>> msg)
+        {
+            StringBuilder queryString = new StringBuilder("");
+            if (msg != null)
+            {
+                foreach (KeyValuePair<string, string> item in msg)
+                {
+                    // Keys go in as they are and values are URL-encoded. Every pair, the first
+                    // included, starts with "&".
+                    queryString.Append("&" + item.Key + "=" + HttpUtility.UrlEncode(item.Value));
+                }
+            }
+            return queryString.ToString();
         }
     }
 }
